When DeSerial opens a declaration file whose elements do not line up with this layout, it succeeds without a word. Elements the layout has no place for, including a second Row, are dropped, and fields the file never supplied stay null. A near-identical sibling layout exists, so such a mix-up is easy to make and hard to spot.

After loading, the object should tell the caller which elements were ignored and which expected ones were absent, each by its path in the document. Files that load today must still load with the same values, and the written XML must not change.

DeSerial builds an XmlSerializer for WzsdsBNd, opens the file and casts whatever Deserialize returns. Nothing subscribes to the serializer's events, and that is the cause of the silence. By default XmlSerializer skips an element it cannot match to a member and carries on, and it leaves a member null when no element supplies it. Both outcomes are normal for the library, so neither raises an exception, and the caller receives an object that looks like any other.

For this layout that matters more than usual. The comment on the line class says its field names differ from those of TypeWzsdsBLine and that LJYJSE is added, so XML written for one layout does not fill the other. If a line of the other layout ends up under this root, the names both share are filled, the foreign ones vanish, and the fields they should have filled are null. The knowledge sits in a comment, but the code gives a caller no means of noticing it.

The second quiet loss is in DataRows. Despite the plural name, TypeWzsdsBNdRows holds one Row. When a document carries two Row elements, the serializer takes the first and treats the second as unknown, so a whole line of figures disappears. I do not want to turn Row into an array here, because code that assigns or reads that field would have to change. Reporting the surplus line is compatible and at least makes the loss visible.

Throwing on a mismatch would be simpler, but it is wrong for existing users. A file with an extra element or an omitted optional one loads today, and the class has no statement of which fields are mandatory. So I report and leave the judgement to the caller. The report belongs on the loaded object, because the DeSerial signature then stays as it is and nobody who ignores the report has to touch their call.

I expose two read-only properties, IgnoredElements and AbsentElements, both string arrays of paths such as Body/DataRows/Row/LJYJSE. A bare field name would be weaker: this document has both a Head and a DataHead inside Body, so the place an element was found is part of the answer.

For ignored elements the natural hook is the UnknownElement event. Its arguments carry the element and the object being filled at that moment, but the element is detached from its surroundings, so I cannot walk up its parents to get a path. Each part type occurs in exactly one place in this layout, so the type of the object being filled is enough to determine the prefix. A small PathOf method does that mapping and returns an empty prefix for the root object.

For absent elements there is no event, so I inspect the result after Deserialize returns. An empty element arrives as an empty string, not null, which makes null a reliable sign that the element was not there at all. A recursive walk over the public instance fields covers every part with one method, and a field added later is picked up without another list to maintain. Where a whole part is missing the walk names only that part, since listing everything beneath it would bury the useful fact.

Take a document whose root WzsdsBNd contains only a Period element with the text 1. Under the present lines DeSerial returns an object with Head and Body both null, and Period leaves no trace. Under the new lines the object has the same nulls, IgnoredElements holds the single entry Period, and AbsentElements holds Head and Body.

Now take a document where DataRows contains two Row elements, and the first has every field except LJYJSE. Today the caller gets the first line with LJYJSE null and never learns of the second. Afterwards the same line is loaded, IgnoredElements contains Body/DataRows/Row for the surplus one, and AbsentElements contains Body/DataRows/Row/LJYJSE. The fields of the dropped line are not listed separately, because the serializer hands over the unknown element as a whole.

The XML must stay as it is, so the new members may not reach the serializer. The backing fields are private, and the public properties have no setter and carry XmlIgnore. The walk looks only at public fields, so it does not trip over the report itself. The class is also marked Serializable, so I mark the backing fields NonSerialized to keep them out of binary serialization. That means they can be null on an object that did not come from DeSerial, and the getters answer with an empty array in that case.

One corner needs care: a root element marked xsi:nil makes Deserialize return null, and today that null simply reaches the caller. Touching the result unconditionally would turn it into a NullReferenceException, so the collection step runs only when there is an object. Failures to open or parse the file still propagate from the same try block, and the stream is still closed in finally.

The report is a snapshot of the load. If the caller later fills a field that was absent, AbsentElements still names it, and I say so in the member comment. An object made with new has empty reports even though its fields are null, since no file was compared with it. Attributes are left out on purpose: the layout uses none, and schema hints on the root could otherwise show up as noise.

The remaining cost is small: one pass of reflection per load, over a fixed and shallow set of types. The ignored list follows document order because the event fires as the reader advances. The absent list follows the order in which reflection returns the fields, which is in practice the declaration order but is not promised, so a test should compare that list as a set.

Tests should pin down a complete document giving two empty arrays, the Period document and the double Row document with the results described above, and an empty LJYJSE element not counting as absent. One more should load a mismatched file, write it again with Serial and confirm that neither property name appears in the output. A nil root returning null without an exception deserves its own case, since it is the easiest behaviour to break here. The comments at the top of the file, on the line class and on Row should mention the report, so a reader who meets the limitation also learns where it becomes visible.

@@ -2,9 +2,13 @@
  * Converts a further foreign-enterprise declaration layout to and from XML. WzsdsBNd holds a Head
  * and a Body; Serial writes GB2312 text with no namespace declarations, and DeSerial opens an
  * existing file and builds a new object. Both close their stream in finally. Every element name
- * equals a field name, and every value is a string carried without parsing.
+ * equals a field name, and every value is a string carried without parsing. DeSerial accepts files
+ * that do not match the layout exactly and records the differences in IgnoredElements and
+ * AbsentElements, which are never written to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 namespace Bravotix.Qyd.Data.Zenmetor.WzsdsBNd
@@ -16,6 +20,34 @@
         public TypeHead Head;
         public TypeBody Body;
 
+        // Both stay null unless DeSerial built the object.
+        [NonSerialized]
+        private string[] ignoredElements;
+        [NonSerialized]
+        private string[] absentElements;
+
+        /// <summary>
+        /// Paths of the elements DeSerial found in the file but could not store, in document order,
+        /// for example Body/DataRows/Row for a second Row. An element inside an ignored one is not
+        /// listed separately. Empty for an object that was not loaded from a file.
+        /// </summary>
+        [XmlIgnore]
+        public string[] IgnoredElements
+        {
+            get { return ignoredElements == null ? new string[0] : ignoredElements; }
+        }
+
+        /// <summary>
+        /// Paths of the elements this layout expects but the file did not contain. An element that is
+        /// present and empty does not count, and a missing part is listed without its fields.
+        /// Describes the file as loaded: filling a field later does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AbsentElements
+        {
+            get { return absentElements == null ? new string[0] : absentElements; }
+        }
+
         public void Serial(string filename)
         {
             System.IO.TextWriter outWriter = null;
@@ -39,6 +71,37 @@
         }
 
 
+        // Each part type occurs in one place only, so the type alone gives the path prefix.
+        private static string PathOf(object part)
+        {
+            if (part is TypeHead)
+                return "Head/";
+            if (part is TypeBody)
+                return "Body/";
+            if (part is TypeWzsdsBNdHead)
+                return "Body/DataHead/";
+            if (part is TypeWzsdsBNdRows)
+                return "Body/DataRows/";
+            if (part is TypeWzsdsBNdLine)
+                return "Body/DataRows/Row/";
+            return "";
+        }
+
+
+        // An empty element is read as "", so null means that the element was not in the file.
+        private static void CollectAbsent(object part, List<string> names)
+        {
+            foreach (FieldInfo field in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(part);
+                if (value == null)
+                    names.Add(PathOf(part) + field.Name);
+                else if (!(value is string))
+                    CollectAbsent(value, names);
+            }
+        }
+
+
         public static void DeSerial(string filename, out WzsdsBNd dataobject)
         {
             System.IO.FileStream fileStream = null;
@@ -49,10 +112,25 @@
                 // Deserialize returns, and exceptions from opening or parsing propagate.
                 dataobject = new WzsdsBNd();
                 XmlSerializer streamDeserializer = new XmlSerializer(typeof(WzsdsBNd));
+                // The serializer skips elements it cannot place; this event is the only trace of them.
+                List<string> ignored = new List<string>();
+                streamDeserializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    ignored.Add(PathOf(e.ObjectBeingDeserialized) + e.Element.LocalName);
+                };
                 // FileMode.Open throws if the file is absent instead of creating one.
                 fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open);
 
                 dataobject = (WzsdsBNd)streamDeserializer.Deserialize(fileStream);
+
+                // A root element marked xsi:nil is read as null and has nothing to report on.
+                if (dataobject != null)
+                {
+                    List<string> absent = new List<string>();
+                    CollectAbsent(dataobject, absent);
+                    dataobject.ignoredElements = ignored.ToArray();
+                    dataobject.absentElements = absent.ToArray();
+                }
             }
             finally
             {
@@ -82,7 +160,9 @@
 
     /// <summary>
     /// Field names differ from TypeWzsdsBLine (for example HDHDLRL, JFZCZEZZ and QYSYL), and LJYJSE
-    /// is added, so XML written for one layout does not fill the other.
+    /// is added, so XML written for one layout does not fill the other. When a line of the other
+    /// layout is loaded here, WzsdsBNd.IgnoredElements lists its foreign names and
+    /// WzsdsBNd.AbsentElements lists the fields left null.
     /// </summary>
     public class TypeWzsdsBNdLine 
     {
@@ -116,6 +196,8 @@
 
     public class TypeWzsdsBNdRows
     {
+        // Holds one line only. Further Row elements in a file are not stored, and DeSerial lists
+        // each of them in WzsdsBNd.IgnoredElements.
         public TypeWzsdsBNdLine Row;
 
     }
